The call hooks do not pair up. A second call that rings or is dialled while one is already running fires ActioRinging again, so the volume stored at the start of the first call can be overwritten by the one in use mid-call. Conversely, a call first noticed when the phone goes off-hook never fires ActioRinging, although its end is still reported. ActioRinging should fire exactly once per stretch of calling, at the first sign of a call, whichever broadcast brings it. Otherwise the user can end up with the wrong volume after hanging up.

The outgoing-call broadcast and the ringing state both set IsCalling to true and then invoke ActioRinging without looking at what IsCalling was before. The off-hook state sets IsCalling and invokes nothing. So the hook follows individual broadcasts, while its purpose, going by the comment about an outgoing call storing the volume at its start, is to mark the beginning of a call. Those two things agree only for the simplest sequences.

Call waiting is where they part. Suppose the volume is 12 when the first call rings: IsCalling becomes true and ActioRinging fires, so 12 is stored. The call is answered and the volume drops to 3 during the conversation. A second caller now produces another ringing state, and today ActioRinging fires again and probably stores 3 over 12. When the phone finally goes idle, the restored value is the wrong one. With the new lines the second ringing state finds IsCalling already true and returns, so the 12 from the start survives. Dialling a second number during a call goes the same way, through the outgoing-call case.

The opposite gap is the off-hook state arriving with IsCalling false. That can happen when the outgoing-call broadcast never reaches the app, for instance because it lacks the permission for it. Today that sequence sets IsCalling to true and fires nothing, yet the idle branch only asks whether IsCalling is true, so the end of the call is handled as if a start had been announced. Whatever was stored for some earlier call, or nothing at all, is then what gets restored. Under the new lines off-hook from a false IsCalling fires ActioRinging once, and the idle state that follows has a matching start.

IsCalling already holds exactly the information needed, so I do not want a second flag or a remembered previous state. One small private method that returns when IsCalling is true, and otherwise sets it and invokes the hook, covers all three entry points. Ringing and off-hook can then share one branch, since the only difference between them was whether they fired, and that is now decided by whether a call is already running. Guarding only the ringing branch would be shorter, but it would leave the second dialled call and the missed start as they are.

Order matters inside that method. IsCalling has to become true before ActioRinging runs, as it does in both firing places now, because BaseActivity assigns that hook and also has code that returns early while IsCalling is true. Swapping the two could let that code run at the moment a call begins. The null-conditional invoke stays too, so a call that starts before anything subscribes still only changes the state.

An ordinary answered call is unaffected: ringing fires once, off-hook then finds IsCalling true and does nothing. An ordinary outgoing call fires on the outgoing broadcast and stays quiet at off-hook. Repeated ringing states for the same call also collapse into one firing. One trade-off is a dialled call that is abandoned before the phone ever leaves idle: IsCalling may stay true, and the next ringing call will then not fire the hook. The value stored when dialling is still held in that case, and the next idle state clears the flag, so I accept that over overwriting on every ring.

The comments need to move with the behaviour. The one saying that only the ringing state fires ActioRinging, and the one saying off-hook fires nothing, both become false. The name ActioRinging suggests ringing alone, but BaseActivity assigns it by that name, so I keep it and document on the field what it really means, along with its counterpart ActionIdle.

Tests should reset IsCalling first, since it is static, and count hook invocations. Ringing, off-hook, ringing should give one ActioRinging, where today it gives two. Off-hook alone from a false IsCalling should give one, where today it gives none. An outgoing call followed by off-hook should still give one, and IsCalling should be true after each of these.

@@ -1,6 +1,7 @@
 /*
  * Turns system broadcasts into calls on static callbacks that other code assigns. Call-state
- * broadcasts update IsCalling and fire ActioRinging or ActionIdle. The text of an incoming SMS
+ * broadcasts update IsCalling, fire ActioRinging once when a call starts and fire ActionIdle once
+ * when the phone is idle again, however many calls overlap. The text of an incoming SMS
  * goes to SmsAction. A connectivity change sets Application.IsWifi and reports the network type to
  * BaseActivity.NetworkStateChanged. Callbacks that are still null are skipped, so a broadcast that
  * arrives before anything subscribes changes only the static state.
@@ -21,7 +22,14 @@
         /// True while a call rings, is off-hook or is being dialled out.
         /// </summary>
         public static bool IsCalling;
+        /// <summary>
+        /// Fired when the phone goes idle after a call.
+        /// </summary>
         public static Action ActionIdle;
+        /// <summary>
+        /// Fired at the first sign of a call, whether it rings, is dialled or is already off-hook.
+        /// Further calls that start before the phone is idle again do not fire it.
+        /// </summary>
         public static Action ActioRinging;
         public static Action<string> SmsAction;
 
@@ -30,24 +38,16 @@
             switch (intent.Action)
             {
                 case "android.intent.action.NEW_OUTGOING_CALL":
-                    IsCalling = true;
                     // An outgoing call stores the volume at its start, as a ringing one does.
-                    ActioRinging?.Invoke();
+                    BeginCall();
                     break;
                 case "android.intent.action.PHONE_STATE":
                     string state = intent.GetStringExtra(TelephonyManager.ExtraState);
-                    // Only the ringing state fires ActioRinging. An outgoing call has already
-                    // fired it through NEW_OUTGOING_CALL, so it is not fired a second time here.
-                    if (state == TelephonyManager.ExtraStateRinging)
+                    // Off-hook normally follows ringing or NEW_OUTGOING_CALL and then fires nothing.
+                    // If neither was received, it is the first sign of the call and starts it.
+                    if (state == TelephonyManager.ExtraStateRinging || state == TelephonyManager.ExtraStateOffhook)
                     {
-                        IsCalling = true;
-                        ActioRinging?.Invoke();
-                    }
-                    else if (state == TelephonyManager.ExtraStateOffhook)
-                    {
-                        // Going off-hook, for example when a ringing call is answered, only keeps
-                        // IsCalling set and fires nothing.
-                        IsCalling = true;
+                        BeginCall();
                     }
                     else if (state == TelephonyManager.ExtraStateIdle && IsCalling)
                     {
@@ -76,5 +76,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets IsCalling and fires ActioRinging, unless a call is already running.
+        /// </summary>
+        private static void BeginCall()
+        {
+            // A waiting call rings while the first one is still running. Firing again would store
+            // the volume used during the call over the one from before it.
+            if (IsCalling) return;
+
+            IsCalling = true;
+            ActioRinging?.Invoke();
+        }
     }
 }
